When the server sends the first-charge reward notification, its total, has-reward value and record set are written silently over what the account held. A reward screen or badge cannot tell that anything arrived except by polling the charge info, and the previous amounts are gone by then. Client code should be able to register to be told after every such notification has been applied, with the old and new values of both amounts and the connection callback it was processed for. An exception thrown by a listener may surface from processing. The wire format, and what is stored when nobody listens, must stay as they are.

Today Process casts the callback to CCore and assigns three fields of m_oChargeInfo: the has-reward value, the total and the record set. That is all it does. Each assignment replaces the stored value without reading it first, and nothing is called afterwards. The message carries exactly the information that a first-charge reward display needs, yet its arrival leaves no trace beyond the new field values.

That makes a reactive display awkward. A badge or reward panel would have to look at the charge info repeatedly and keep its own copy of the last amounts to see a difference. An animation that counts from the old total to the new one has the same problem, because by the time anyone looks the old total has been overwritten. The only moment when both pairs of values are available is inside Process, just before the assignments, so that is where the notification has to originate.

I want a static event on the message class, raised at the end of Process. An instance event would be hard to use: the protocol table holds one instance of this message under id 433, and received messages are probably separate objects made from it, so a screen would have no dependable instance to attach to. A static event gives it one fixed place. The price is that subscribers stay referenced until they detach, so the comment on the event has to tell a screen to unsubscribe when it closes.

The handler gets the old total, the old has-reward value, the new total and the new has-reward value as plain ulong arguments. I considered passing the message object, but then a listener that kept it would depend on nobody clearing or refilling it later. I also considered passing one outstanding amount, total minus has-reward. That would build a rule about how the two numbers relate into the protocol class, and with ulong it would wrap around if has-reward were ever larger. Handing over the four raw values leaves that decision with the display.

Because the event is static, it is shared by every CCore in the process. One client normally has one, but a tool or test could drive several, and a listener would then be unable to tell whose account changed. Passing pNetworkCallBack along solves that, since it is the same object Process casts to CCore. I pass it under its interface type, which already stands in the signature of the public Process method, so the delegate asks nothing new of the visibility of CCore.

Take an account whose charge info holds total 500 and has-reward 200, and a message with total 800 and has-reward 200. Under the present lines the fields become 800 and 200, and the 500 is lost without anyone hearing of it. Under the new lines the fields end up the same, and then each listener receives 500, 200, 800, 200. It can show the rise of 300 directly, and if it reads the charge info during the call it finds the new state already in place.

Now suppose a second message again says 800 and 200 but carries a different record set. It is tempting to raise the event only when a number differs, but that would swallow this case, although the set in the charge info has just been replaced. So I raise it for every processed notification, here with 800, 200, 800, 200, and leave the filtering to the listener. I do not compare the sets: this is the OBBENOR SortedSet rather than the standard one, and I do not want to rest on comparison behaviour I would have to check first. A listener that cares about the records can read them from the charge info.

Order is the one thing to get right. The two old amounts must be read before the first assignment, and the event must come after the last one. The existing remark that the order of the three assignments does not matter stays true, because none of them reads another. Raising goes through a small private method that copies the event to a local before testing it for null, so that a handler detaching at the same moment cannot cause a null call. With no subscribers, the only extra work is two reads and that test.

If a handler throws, the exception leaves Process and later handlers are not called, but all three fields are already written, so the account state is complete. I prefer that to swallowing the error here. Handlers run on whichever thread calls Process. That is probably the main loop, but it should be checked before a screen touches its widgets from one. The charge info is probably also filled at login by another message, which will not raise this event, so a screen still has to read the current values when it opens.

A test should start with 500 and 200 in the charge info, process a message with 800 and 200, and pin down the four values, their order, the callback passed, and that the charge info already holds the new amounts and set inside the handler. It should also process a message with unchanged numbers and expect one more call, process one with no subscriber and expect only the three assignments, and confirm that a detached handler stays silent. The event is no part of the serialised data, so the order of total, has-reward and set in the stream remains as it is.

@@ -4,6 +4,9 @@
  * m_oAccountSummary.m_oChargeInfo one field at a time and leaves the rest of that charge info as
  * it was. The set is allocated before Clear runs. Marshal and UnMarshal keep the order total,
  * has-reward, set, and Clone relies on that order when it copies through a scratch stream.
+ * Once all three values are written, Process raises the static event FirstChargeRewardChanged with
+ * the amounts it replaced and the new ones. The event exists only in this process and is no part
+ * of the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,28 @@
 {
     public const uint PROTOCOL_TYPE = 433;
 
+    /// <summary>
+    ///     Receives the first-charge amounts from before and after one notification.
+    /// </summary>
+    /// <param name="pNetworkCallBack">The callback the notification was processed for.</param>
+    /// <param name="qwOldTotalReward">Total held by the charge info before.</param>
+    /// <param name="qwOldHasReward">Has-reward value held by the charge info before.</param>
+    /// <param name="qwNewTotalReward">Total held by the charge info now.</param>
+    /// <param name="qwNewHasReward">Has-reward value held by the charge info now.</param>
+    public delegate void FirstChargeRewardChangedHandler(
+        INetworkCallBack pNetworkCallBack,
+        ulong qwOldTotalReward,
+        ulong qwOldHasReward,
+        ulong qwNewTotalReward,
+        ulong qwNewHasReward);
+
+    /// <summary>
+    ///     Raised after every processed notification, when the charge info already holds the new
+    ///     state. Both amounts can be unchanged, because the record set may be all that differs.
+    ///     The event is static, so a screen has to unsubscribe when it closes.
+    /// </summary>
+    public static event FirstChargeRewardChangedHandler FirstChargeRewardChanged;
+
     public ulong m_qwFirstChargeTotalReward;
     public ulong m_qwFirstChargeHasReward;
     public OBBENOR.SortedSet<uint> m_oSetFirstChargeRecord;
@@ -27,11 +52,19 @@
     {
         CCore pGameCore = (CCore)pNetworkCallBack;
 
+        // The old amounts are read before the assignments below overwrite them; listeners get them
+        // together with the new ones.
+        ulong qwOldTotalReward = pGameCore.Account.AccountInfo.m_oAccountSummary.m_oChargeInfo.m_qwFirstChargeTotalReward;
+        ulong qwOldHasReward = pGameCore.Account.AccountInfo.m_oAccountSummary.m_oChargeInfo.m_qwFirstChargeHasReward;
+
         // Only these three fields change, and the order of the assignments does not matter because
         // none of them reads another.
         pGameCore.Account.AccountInfo.m_oAccountSummary.m_oChargeInfo.m_qwFirstChargeHasReward = m_qwFirstChargeHasReward;
         pGameCore.Account.AccountInfo.m_oAccountSummary.m_oChargeInfo.m_qwFirstChargeTotalReward = m_qwFirstChargeTotalReward;
         pGameCore.Account.AccountInfo.m_oAccountSummary.m_oChargeInfo.m_oSetFirstChargeRecord = m_oSetFirstChargeRecord;
+
+        // Raised last, so that a listener that reads the charge info finds all three new values.
+        RaiseFirstChargeRewardChanged(pNetworkCallBack, qwOldTotalReward, qwOldHasReward);
     }
 
     public PtcG2CNtf_ChargeRewardChange()
@@ -109,6 +142,22 @@
         return sb;
     }
 
+    private void RaiseFirstChargeRewardChanged(INetworkCallBack pNetworkCallBack, ulong qwOldTotalReward, ulong qwOldHasReward)
+    {
+        // The local copy stays valid if the last listener unsubscribes between the test and the
+        // call.
+        FirstChargeRewardChangedHandler pHandler = FirstChargeRewardChanged;
+        if (pHandler != null)
+        {
+            pHandler(
+                pNetworkCallBack,
+                qwOldTotalReward,
+                qwOldHasReward,
+                m_qwFirstChargeTotalReward,
+                m_qwFirstChargeHasReward);
+        }
+    }
+
     public override ushort GetProfileLevel()
     {
         return 0;
